The boost bar's colour pulse during boost mode does not really pulse. It eases towards its target by a factor that depends on the frame rate, and only switches direction once the colour compares equal to the target. With a short boost it fades once from one colour to the other and stops. When boost ends, the sprite and texts go back to normal but the fill colour does not, so the normal bar stays tinted until the next boost. Boost mode should visibly alternate between its two colours for its whole duration and put the bar back exactly as it was.

Boost mode is handled inline in Update. While onBoost is true, each frame drains the slider, then runs the colour ping-pong. With isColorA false it lerps fillImage.color towards fullSpriteB by lerpTime * Time.deltaTime and flips isColorA once the colour compares equal to fullSpriteB. With isColorA true it does the same towards fullSpriteA. Then it hides the hit counter, forces full alpha, advances elapsedTimerOff, and once that reaches timerOff it turns everything back by hand: bullet tag, alpha, meter, combo timer, hit counter, text and sprite.

The ping-pong has two weaknesses. Color.Lerp(current, target, k) with k = lerpTime * dt is exponential easing. Each frame removes only a fraction k of the remaining distance, and the equality check succeeds only once that distance has become tiny. Take lerpTime 5 at 60 frames per second, the values one test configuration uses. Then k is about 0.083, and after a second of frames the colour is still roughly half a percent short of fullSpriteB. With timerOff 1 the direction never flips. The "pulse" is a single fade from red to almost-yellow. At a different frame rate the pace changes, because the per-frame factor changes while the number of frames per second changes too, and these do not cancel exactly.

The second weakness sits at the end of boost. The reset block restores fillImage.sprite to normalSprite but never touches fillImage.color. Whatever blend of fullSpriteA and fullSpriteB the bar reached stays on the normal sprite. In the example above that is nearly pure yellow, while the meter charges again. Nothing later resets it. The next boost start sets the colour to fullSpriteA, and the following end leaves it tinted again.

I want the pulse driven by elapsed boost time instead of by the current colour. elapsedTimerOff already counts seconds since boost began and is reset when boost ends, so it is the natural clock. I compute cycle = elapsedTimerOff * lerpTime and t = Mathf.PingPong(cycle, 1f), and set the colour to Color.Lerp(fullSpriteA, fullSpriteB, t). This does not depend on the frame rate, reaches both colours exactly, and cannot get stuck waiting for an equality that never comes. lerpTime keeps its role as "how fast the colour moves", now read as half-cycles per second. I note that next to the field, because a designer tuning it should know what the number means. With lerpTime 5 and timerOff 1 the bar reaches yellow at 0.2 s, is back at red at 0.4 s, and ends at yellow on the final frame. That is two and a half full swings instead of one fade.

I keep isColorA updated, since it is public and the old code used it to mean "heading towards fullSpriteA". PingPong rises on even whole values of cycle and falls on odd ones, so isColorA becomes Mathf.FloorToInt(cycle) % 2 == 1. It is false while heading to B, as with the old false branch, and true on the way back. At boost start the colour is fullSpriteA and the pulse heads towards B first. I therefore set isColorA to false there. The old code set it to true only to have it flip to false on the first boost frame.

The alternative the present code invites is to keep the incremental lerp and compare with a tolerance, or clamp the lerp factor. That would still tie the rhythm to how quickly easing converges, and it would still depend on the colour from the previous frame. A pure function of time is simpler and predictable.

To restore the colour I need to know what it was before boost. I add a private normalFillColor. StartBoost captures it from fillImage.color before it paints fullSpriteA, so the value is exactly what the bar showed before boost. That is better than a value taken once at startup, because other code or the canvas may change the colour later. As a fallback I also capture it in SetData after the UI references are resolved, guarded on fillImage being non-null. onBoost is a public field and could start out true in the Inspector, so EndBoost could run before any StartBoost. Without the fallback it would paint the bar transparent black. Start does not touch fillImage today, so the guard keeps SetData from throwing where there is no fill image.

Because the start and end of boost now each carry one more responsibility, I move them into their own StartBoost and EndBoost methods and move the pulse into PulseFillColor. The activation branch in Update then only calls StartBoost. The onBoost branch drains the slider, advances the timer, pulses, hides the counter, and calls EndBoost when elapsedTimerOff >= timerOff. I advance elapsedTimerOff before pulsing so the colour matches the time of the frame being drawn. This moves the increment earlier than the counter hiding, which does not change when boost ends: the comparison still follows the increment within the same frame.

EndBoost performs the same resets as today, in the same order. The bullet tag goes to normalTag, alpha to minAlpha, CurrentBoostAmmount to 0, elapsedCombo and elapsedTimerOff to 0, currentHits to 0 with the "0x" text, the text back to "Damage Boost", and the sprite to normalSprite. It then restores the colour and clears isColorA. StartBoost keeps the order and values of the old activation branch: onBoost true, big-bullet tag, meter at 101, "DAMAGE X2", the full sprite, colour fullSpriteA, the power-up sound. It also zeroes elapsedTimerOff, which is already zero at that point on every normal path. The activation still happens before the slider copy, so the activation frame still shows 101, and I keep that comment.

What callers rely on does not move. The bullet that reports hits still calls IncreasingBoostDamage, which I leave alone. The meter still crosses 100 on the frame after enough hits, onBoost still becomes true with "DAMAGE X2", and after timerOff seconds onBoost is false and CurrentBoostAmmount is exactly 0f. The combo and drain logic outside boost is untouched, and no tag string or public field name changes. Only the fill colour behaves differently: it alternates during boost and comes back afterwards.

The edge cases are about lerpTime. If lerpTime is 0, cycle stays 0 and the bar simply holds fullSpriteA for the whole boost, which is a sensible reading of "no pulse". The old code did the same, because a zero lerp factor never moves the colour. Large values just pulse fast. Color.Lerp clamps its parameter and PingPong stays within 0 and 1, so the colour always lies between the two configured colours. A frame hitch can no longer overshoot or stall the pulse. It only skips ahead in the cycle.

The header comment describes what boost mode does, so I extend it to say how the colour pulses and that ending boost restores the fill colour along with everything else. I also replace the comment about switching target on equality, which would otherwise describe code that no longer exists.

A test should pin down three things. First, after a boost runs its full timerOff, fillImage.color equals the colour the bar had before the boost started. Second, with lerpTime 5 the colour equals fullSpriteB at about 0.2 s into boost and fullSpriteA again at about 0.4 s, with isColorA false and then true on the way. Third, the existing checks on onBoost, "DAMAGE X2" and the meter returning to 0 still hold.

@@ -2,8 +2,10 @@
  * Runs a combo-driven boost meter. Each hit through IncreasingBoostDamage adds increaseBoost and
  * restarts the combo window; with no active combo the meter drains at decreaseBoost per second.
  * Reaching 100 starts boost mode, which switches the bike's bullet tag to the big-bullet tag,
- * pulses the fill colour and drains the slider until timerOff seconds pass, then restores
- * everything. UI references are fetched in Start from a CanvasBikeBoostInfo found by tag.
+ * pulses the fill colour between fullSpriteA and fullSpriteB at lerpTime half-cycles per second
+ * and drains the slider until timerOff seconds pass. Ending boost restores the bullet tag, texts,
+ * counters, sprite and the fill colour the bar had before boost started.
+ * UI references are fetched in Start from a CanvasBikeBoostInfo found by tag.
  */
 using UnityEngine;
 using TMPro;
@@ -39,8 +41,11 @@
     public Color fullSpriteA;
     public Color fullSpriteB;
     public bool isColorA;
+    // Half-cycles per second of the fill colour pulse during boost.
     public float lerpTime;
     public float decreaseAmmount;
+    // Fill colour from before boost, restored when boost ends.
+    Color normalFillColor;
 
     [Header("Shoot Settings -----------")]
     public PlayerMoveBike moveScript;
@@ -69,45 +74,18 @@
         {
             boostSlider.value -= decreaseAmmount * Time.deltaTime;
 
-            // The colour ping-pongs between fullSpriteA and fullSpriteB, switching target when it
-            // compares equal to the current one.
-            if(isColorA == false)
-            {
-                fillImage.color = Color.Lerp(fillImage.color, fullSpriteB, lerpTime * Time.deltaTime);
-
-                if (fillImage.color == fullSpriteB)
-                {
-                    isColorA = true;
-                }
-            }
-
-            if(isColorA == true)
-            {
-                fillImage.color = Color.Lerp(fillImage.color, fullSpriteA, lerpTime * Time.deltaTime);
-
-                if(fillImage.color == fullSpriteA)
-                {
-                    isColorA = false;
-                }
-            }
+            // Elapsed boost time drives both the colour pulse and the end of boost, so the colour
+            // keeps alternating at the same rate whatever the frame rate.
+            elapsedTimerOff += Time.deltaTime;
+
+            PulseFillColor();
 
             hitCounterObj.SetActive(false);
             cgroup.alpha = 1f;
 
-            elapsedTimerOff += Time.deltaTime;
-
             if(elapsedTimerOff >= timerOff)
             {
-                onBoost = false;
-                moveScript.bulletTag = normalTag;
-                cgroup.alpha = minAlpha;
-                CurrentBoostAmmount = 0;
-                elapsedCombo = 0f;
-                elapsedTimerOff = 0f;
-                currentHits = 0;
-                hitCounter.text = currentHits.ToString() + "x";
-                damageBoostTxt.text = "Damage Boost";
-                fillImage.sprite = normalSprite;
+                EndBoost();
             }
         }
 
@@ -120,14 +98,7 @@
         // The threshold is checked before the slider copy, so the activation frame shows 101.
         if(CurrentBoostAmmount >= 100f)
         {
-            onBoost = true;
-            moveScript.bulletTag = BoostTagBigBullet;
-            CurrentBoostAmmount = 101f;
-            damageBoostTxt.text = "DAMAGE X2";
-            fillImage.sprite = fullSprite;
-            isColorA = true;
-            fillImage.color = fullSpriteA;
-            powerUp.Play();
+            StartBoost();
         }
 
         if (boostSlider != null)
@@ -175,6 +146,51 @@
         hitCounterObj.SetActive(true);
     }
 
+    void StartBoost()
+    {
+        // Remember the bar's colour so EndBoost can put it back.
+        normalFillColor = fillImage.color;
+
+        onBoost = true;
+        moveScript.bulletTag = BoostTagBigBullet;
+        CurrentBoostAmmount = 101f;
+        elapsedTimerOff = 0f;
+        damageBoostTxt.text = "DAMAGE X2";
+        fillImage.sprite = fullSprite;
+        // The pulse starts on fullSpriteA and heads towards fullSpriteB first.
+        isColorA = false;
+        fillImage.color = fullSpriteA;
+        powerUp.Play();
+    }
+
+    void PulseFillColor()
+    {
+        // t runs 0 -> 1 -> 0 at lerpTime half-cycles per second of boost, so both colours are
+        // always reached and the rhythm does not depend on the frame rate.
+        float cycle = elapsedTimerOff * lerpTime;
+        float t = Mathf.PingPong(cycle, 1f);
+        fillImage.color = Color.Lerp(fullSpriteA, fullSpriteB, t);
+
+        // isColorA is true while the pulse heads back towards fullSpriteA.
+        isColorA = Mathf.FloorToInt(cycle) % 2 == 1;
+    }
+
+    void EndBoost()
+    {
+        onBoost = false;
+        moveScript.bulletTag = normalTag;
+        cgroup.alpha = minAlpha;
+        CurrentBoostAmmount = 0;
+        elapsedCombo = 0f;
+        elapsedTimerOff = 0f;
+        currentHits = 0;
+        hitCounter.text = currentHits.ToString() + "x";
+        damageBoostTxt.text = "Damage Boost";
+        fillImage.sprite = normalSprite;
+        fillImage.color = normalFillColor;
+        isColorA = false;
+    }
+
     void SetData()
     {
         // Requires an object tagged boostTag. Its fields replace the UI references assigned in the
@@ -192,5 +208,11 @@
             fillImage = boostScript.fillImage;
             moveScript.sensor = boostScript.sensorScript;
         }
+
+        // Fallback for the colour EndBoost restores; StartBoost captures it again on every boost.
+        if(fillImage != null)
+        {
+            normalFillColor = fillImage.color;
+        }
     }
 }
